Every colour in the theme is spelled out in four separate spots: as a field of the palette type, once in the dark set, once in the light set, and again as the public accessor. Adding or renaming a colour means touching all four in step, and the dark and light values of one colour sit about twenty lines apart, which makes checking contrast between them awkward. I want each colour declared once, with its dark and light values side by side. Every existing accessor, `IsDark` and the `Apply` behaviour must stay exactly as they are for the forms.

Right now the theme is built from a private positional record, `Palette`, with seventeen `Color` parameters. Two static instances, `Dark` and `Light`, fill those parameters with named arguments. A `_current` field points at one of them. Seventeen public static properties forward to `_current`, and `Apply` resolves the mode string to a bool and then picks `Dark` or `Light` from it. The structure works, but each colour name appears four times. `BgMain`, for example, is a record parameter, a named argument in `Dark`, a named argument in `Light`, and the forwarding property `BgMain => _current.BgMain`.

That repetition is the weakness. A new accent means editing the record signature, both palette literals and the property list, and it is easy to miss one. If a named argument is missing, the compiler does catch it. A forgotten forwarding property, though, just leaves the colour unreachable. The split layout has a second cost: to judge whether the light `TextMuted` still contrasts with the light `BgCard`, or how a colour changes between modes, the reader has to jump between two blocks that look the same. Side-by-side values would make that comparison immediate.

`IsDark` has its own small oddity. It is written as `_current == Dark`, and because `Palette` is a record, that `==` is value equality across all seventeen colours rather than a reference check. It gives the right answer, since the two sets differ, but it compares a whole palette to answer a yes/no question that `Apply` already computed as a bool and then threw away.

I plan to drop the record, the two instances and `_current`. In their place goes a single `static bool _dark = true;` and a tiny helper, `Pick(Color dark, Color light) => _dark ? dark : light`. Each public property then becomes one line that hands its dark and light values to `Pick`, dark first and light second, with a short comment saying so. `IsDark` simply returns `_dark`. `Apply` assigns the result of its existing switch straight to `_dark` instead of going through a local and a ternary. The class summary still holds as written: colours are read at paint time, and the dark set is active until the first `Apply`, because the field starts at `true`.

I considered keeping the record and shrinking only the forwarding properties, but those properties are exactly what the forms use, and C# offers no way to expose a record's members as static members of another class without writing each one out. I also considered a dictionary keyed by colour name, which would cost type safety and add lookups at paint time for no gain. A pair of parallel tuples per colour would still need a separate mode switch in every accessor. With `Pick`, the mode lives in one place and each colour lives on one line.

One behavioural detail is worth checking. Before, each property returned a `Color` that had been built once, in a static initialiser. Now each read runs `Color.FromArgb(r, g, b)` and picks one result. `Color` is a small struct, and building it from three ints is just packing an ARGB value, so there is no allocation and nothing observable changes. Anything comparing colours gets the same values. The icon service compares `accent.ToArgb()` with `Theme.AccentGreen.ToArgb()`, and that depends only on the packed ARGB, which is identical. The tray context's `Theme.Apply(_config.ThemeMode)` keeps its signature and meaning. The dashboard's `Theme.IsDark ? Theme.BgInput : Theme.BorderSubtle` gets the same bool as before.

Copying the thirty-four triples is the one real risk, because a transposed number would quietly recolour part of the UI. I will carry each pair over exactly and keep the property order the same as the record's parameter order, so the new list can be checked line by line against the old named arguments. The four colours that one might expect to be shared, such as the two reds or the white card, really do differ between sets. Every line therefore keeps two distinct arguments, including `BgCard`, whose light value remains (255, 255, 255).

Two examples. Under the current code, `Apply("Light")` trims and lower-cases the mode to "light", sets `dark` to false and points `_current` at `Light`. `BgMain` then yields (243, 244, 247) and `IsDark` compares the light record with the dark one and returns false. Under the new code, the same call sets `_dark` to false, `Pick` returns its second argument, `BgMain` is again (243, 244, 247) and `IsDark` returns false directly. A second case: `Apply("  DARK ")` normalises to "dark" in both versions. `AccentRed` is (236, 92, 92) before and after, and `IsDark` is true.

Null and unknown modes still go through the switch's default arm, and that arm still asks `SystemIntegration.IsSystemDarkMode()`. So `Apply(null)`, `Apply("System")` and `Apply("whatever")` follow the Windows setting exactly as they do today. Calling `Apply("System")` again after the system theme flips still picks up the new value, because nothing is cached beyond the one flag. The `Apply` doc comment remains accurate, and no other file has to change.

A test should pin down several things. Before any `Apply`, `IsDark` is true and `BgMain` equals (22, 24, 31). After `Apply("light")` every accessor returns its light value, for instance `ErrorBg` (253, 234, 234) and `AccentCyan` (0, 138, 164). After `Apply("Dark")` they return to the dark values. A table-driven check of all seventeen accessors against both sets would catch any triple copied wrongly.

@@ -8,72 +8,30 @@
 /// </summary>
 public static class Theme
 {
-    sealed record Palette(
-        Color BgMain, Color BgCard, Color BgCardHover, Color BgInput, Color BorderSubtle,
-        Color TextPrimary, Color TextSecondary, Color TextMuted,
-        Color AccentGold, Color AccentCyan, Color AccentGreen, Color AccentAmber,
-        Color AccentRed, Color AccentBlue, Color AccentPurple,
-        Color ErrorText, Color ErrorBg);
+    static bool _dark = true;
 
-    static readonly Palette Dark = new(
-        BgMain: Color.FromArgb(22, 24, 31),
-        BgCard: Color.FromArgb(32, 35, 45),
-        BgCardHover: Color.FromArgb(44, 48, 61),
-        BgInput: Color.FromArgb(27, 30, 39),
-        BorderSubtle: Color.FromArgb(56, 61, 76),
-        TextPrimary: Color.FromArgb(233, 235, 241),
-        TextSecondary: Color.FromArgb(172, 178, 192),
-        TextMuted: Color.FromArgb(118, 124, 140),
-        AccentGold: Color.FromArgb(232, 191, 104),
-        AccentCyan: Color.FromArgb(88, 200, 222),
-        AccentGreen: Color.FromArgb(98, 201, 132),
-        AccentAmber: Color.FromArgb(245, 166, 48),
-        AccentRed: Color.FromArgb(236, 92, 92),
-        AccentBlue: Color.FromArgb(92, 152, 240),
-        AccentPurple: Color.FromArgb(172, 132, 240),
-        ErrorText: Color.FromArgb(255, 156, 156),
-        ErrorBg: Color.FromArgb(72, 32, 36));
+    static Color Pick(Color dark, Color light) => _dark ? dark : light;
 
-    static readonly Palette Light = new(
-        BgMain: Color.FromArgb(243, 244, 247),
-        BgCard: Color.FromArgb(255, 255, 255),
-        BgCardHover: Color.FromArgb(234, 237, 243),
-        BgInput: Color.FromArgb(248, 249, 251),
-        BorderSubtle: Color.FromArgb(216, 220, 228),
-        TextPrimary: Color.FromArgb(28, 31, 38),
-        TextSecondary: Color.FromArgb(82, 88, 102),
-        TextMuted: Color.FromArgb(134, 140, 154),
-        AccentGold: Color.FromArgb(180, 131, 28),
-        AccentCyan: Color.FromArgb(0, 138, 164),
-        AccentGreen: Color.FromArgb(30, 144, 76),
-        AccentAmber: Color.FromArgb(212, 118, 0),
-        AccentRed: Color.FromArgb(208, 52, 52),
-        AccentBlue: Color.FromArgb(40, 106, 210),
-        AccentPurple: Color.FromArgb(124, 82, 208),
-        ErrorText: Color.FromArgb(168, 32, 32),
-        ErrorBg: Color.FromArgb(253, 234, 234));
+    public static bool IsDark => _dark;
 
-    static Palette _current = Dark;
-
-    public static bool IsDark => _current == Dark;
-
-    public static Color BgMain => _current.BgMain;
-    public static Color BgCard => _current.BgCard;
-    public static Color BgCardHover => _current.BgCardHover;
-    public static Color BgInput => _current.BgInput;
-    public static Color BorderSubtle => _current.BorderSubtle;
-    public static Color TextPrimary => _current.TextPrimary;
-    public static Color TextSecondary => _current.TextSecondary;
-    public static Color TextMuted => _current.TextMuted;
-    public static Color AccentGold => _current.AccentGold;
-    public static Color AccentCyan => _current.AccentCyan;
-    public static Color AccentGreen => _current.AccentGreen;
-    public static Color AccentAmber => _current.AccentAmber;
-    public static Color AccentRed => _current.AccentRed;
-    public static Color AccentBlue => _current.AccentBlue;
-    public static Color AccentPurple => _current.AccentPurple;
-    public static Color ErrorText => _current.ErrorText;
-    public static Color ErrorBg => _current.ErrorBg;
+    // Each colour lists its dark value first and its light value second.
+    public static Color BgMain => Pick(Color.FromArgb(22, 24, 31), Color.FromArgb(243, 244, 247));
+    public static Color BgCard => Pick(Color.FromArgb(32, 35, 45), Color.FromArgb(255, 255, 255));
+    public static Color BgCardHover => Pick(Color.FromArgb(44, 48, 61), Color.FromArgb(234, 237, 243));
+    public static Color BgInput => Pick(Color.FromArgb(27, 30, 39), Color.FromArgb(248, 249, 251));
+    public static Color BorderSubtle => Pick(Color.FromArgb(56, 61, 76), Color.FromArgb(216, 220, 228));
+    public static Color TextPrimary => Pick(Color.FromArgb(233, 235, 241), Color.FromArgb(28, 31, 38));
+    public static Color TextSecondary => Pick(Color.FromArgb(172, 178, 192), Color.FromArgb(82, 88, 102));
+    public static Color TextMuted => Pick(Color.FromArgb(118, 124, 140), Color.FromArgb(134, 140, 154));
+    public static Color AccentGold => Pick(Color.FromArgb(232, 191, 104), Color.FromArgb(180, 131, 28));
+    public static Color AccentCyan => Pick(Color.FromArgb(88, 200, 222), Color.FromArgb(0, 138, 164));
+    public static Color AccentGreen => Pick(Color.FromArgb(98, 201, 132), Color.FromArgb(30, 144, 76));
+    public static Color AccentAmber => Pick(Color.FromArgb(245, 166, 48), Color.FromArgb(212, 118, 0));
+    public static Color AccentRed => Pick(Color.FromArgb(236, 92, 92), Color.FromArgb(208, 52, 52));
+    public static Color AccentBlue => Pick(Color.FromArgb(92, 152, 240), Color.FromArgb(40, 106, 210));
+    public static Color AccentPurple => Pick(Color.FromArgb(172, 132, 240), Color.FromArgb(124, 82, 208));
+    public static Color ErrorText => Pick(Color.FromArgb(255, 156, 156), Color.FromArgb(168, 32, 32));
+    public static Color ErrorBg => Pick(Color.FromArgb(72, 32, 36), Color.FromArgb(253, 234, 234));
 
     /// <summary>
     /// "Dark" and "Light" pick their set, matched case-insensitively; anything else, "System"
@@ -82,12 +40,11 @@
     /// </summary>
     public static void Apply(string? mode)
     {
-        bool dark = mode?.Trim().ToLowerInvariant() switch
+        _dark = mode?.Trim().ToLowerInvariant() switch
         {
             "dark" => true,
             "light" => false,
             _ => SystemIntegration.IsSystemDarkMode()
         };
-        _current = dark ? Dark : Light;
     }
 }
